Variable definitions are missed whenever the OVAL document writes its elements with a namespace prefix, for example oval-def:variables or oval-def:local_variable. Matching uses the qualified tag name, so such documents produce an empty id list and empty maps. Every later lookup of a var_ref then finds nothing. Prefixed OVAL is common and valid, so collection should recognise these elements by their local name, whatever prefix they carry. Unprefixed documents must give exactly the same ids, values, ordering and overwrite behaviour they give today.

CollectVariableData finds everything with XmlElement.GetElementsByTagName(string). The single-argument overload compares each descendant's Name, which is the qualified name including any prefix. The code even says so in a comment inside the local variable loop: an element written with a namespace prefix is not found. That limit applies to every search in the method: the variables blocks, the three variable kinds, the object, variable and literal components, value, possible_value and possible_restriction.

This is a real gap. Many OVAL definition files declare the definitions namespace with a prefix instead of as the default namespace. In that case the Name of the variables element is "oval-def:variables", and the very first search returns an empty list. Nothing below it runs. listVariablesId stays empty, and so do mapLocalVar, mapConstantVar and mapExternalVar. The parser elsewhere walks listVariablesId and reads entries such as mapLocalVar[id].strLiteralcomponent and mapConstantVar[id].listValue, so for a prefixed document it silently resolves no variable at all.

Take a constant written as oval-def:constant_variable with id v3, holding two oval-def:value children, 1.0 and 2.0, inside oval-def:variables. Today the result is an empty listVariablesId and mapConstantVar has no key v3. After the change, listVariablesId is v3 and mapConstantVar["v3"].listValue is 1.0 and 2.0. For the same content written without prefixes, both the old and the new code give that same result.

The fix is to match elements by LocalName instead of Name. I considered the two-argument GetElementsByTagName(localName, namespaceURI), but that makes me commit to a namespace URI. OVAL definitions have used more than one namespace URI across versions, and this class has no notion of which one it expects. Hard-coding a URI would trade one silent miss for another. Whether the framework's wildcard handling of the namespace argument behaves the way I need is also something I would rather not depend on.

So I write a small private helper that walks the child nodes of a parent element. It collects every descendant XmlElement whose LocalName equals the requested name, ignoring prefix and namespace. The walk is pre-order: an element is added before its own descendants are visited. That reproduces the document order GetElementsByTagName uses, and like that method it includes nested descendants at any depth and excludes the parent itself. Those properties matter because several comments in the method promise them. The value search says value elements nested at any depth inside the constant are collected. The top-level search says nested descendants are included. And listVariablesId records ids in the order found within each kind.

The helper returns a List<XmlElement> instead of an XmlNodeList. The loops only use Count and the indexer, so switching the loop variables to the list type is mechanical. It also removes the repeated ((System.Xml.XmlElement)x.Item(i)) casts that appear on nearly every line. In each loop I take the current element into a local once: variablesElement, localElement, constElement and the external element. Every GetAttribute call on the current element and every component search then runs against that local. In the object_component branch, the text and the three attributes come from one local, objectElement. That keeps true the existing comment that they always describe the same element.

One difference from GetElementsByTagName is that the helper returns a snapshot, not a live list. The method never changes the document while it reads it, so the two behave the same here.

Nothing else about the collection changes. Each variables block still handles local variables, then constants, then externals, so the grouping-by-kind order described in the comments stays as it is. Duplicate ids are still appended to listVariablesId, and the maps still keep the last entry through the indexer assignment. Only the first component of each kind is used. GetAttribute still returns an empty string for a missing attribute, and component fields still stay null when their element is absent. Attribute lookups stay on unprefixed names. OVAL attributes such as id, datatype, var_ref and object_ref are not namespace-qualified, so prefixing the elements does not affect them.

For an unprefixed document, with or without a default xmlns declaration, Name and LocalName are identical, so every search returns the same elements in the same order. The expectations on the collector keep holding unchanged: the id order v1, v2, v3, v4, the literal component C:\Tools on v2, the values 1.0 and 2.0 on v3, and the single restriction 6 on v4.

The broader matching has a trade-off. An element in a foreign namespace that happens to share a local name, such as a value element from some extension namespace placed inside a constant_variable, would now be collected where a prefixed one was skipped before. The OVAL schema gives constant_variable only value children and external_variable only possible_value and possible_restriction children, so I accept that. Mixed documents that contain both a prefixed and an unprefixed variables block now yield both, which is what a reader of such a file would expect.

Using the root as the search start stays the same. The top-level search starts at docElement and excludes docElement itself, just as GetElementsByTagName did. A document whose root is the variables element was not collected before and is still not collected. That is outside what this task asks for.

The recursion depth equals the element depth of the document. For OVAL, even with deeply nested local variable functions, that is small, so a recursive walk is fine and reads more simply than an explicit stack.

Two comments need mending. The one in the local variable loop, which says prefixed elements are not found, is now false and gets replaced with a statement of the local-name rule. The top-level comment gains a sentence saying that prefixed variables blocks are found. The other comments about ordering, duplicates and first-component-wins remain accurate.

A test should pin down three things. First, a document using an oval-def prefix on every element yields the same listVariablesId and map contents as the equivalent unprefixed document. Second, a prefixed local_variable with a prefixed object_component still gets strObjectref, strItemfield and strRecordfield from that element's attributes. Third, a prefixed external_variable collects its possible_value and possible_restriction text in document order. The existing unprefixed assertions stay as they are, as the guard that nothing else moved.

@@ -49,20 +49,24 @@
         public void CollectVariableData(XmlElement docElement)
         {  // バリエーション情報
             // Every variables block is processed, and the searches below include nested
-            // descendants.
-            XmlNodeList variable_path = docElement.GetElementsByTagName("variables");
+            // descendants. Elements are matched by local name, so a block written with a
+            // namespace prefix, such as oval-def:variables, is found as well.
+            List<XmlElement> variable_path = FindElements(docElement, "variables");
             for (int varsIdx = 0; varsIdx < variable_path.Count; varsIdx++)
             {  // ローカルバリエーション情報
                 // Each variables block handles all local variables first, then constants, then
                 // externals, so listVariablesId is grouped by kind rather than kept in document
                 // order. For example, a local A, a constant B and a local C give the list A, C, B.
-                XmlNodeList varlist = ((System.Xml.XmlElement)variable_path.Item(varsIdx)).GetElementsByTagName("local_variable");
-                // Elements are matched by qualified name, so an element written with a namespace
-                // prefix is not found.
+                XmlElement variablesElement = variable_path[varsIdx];
+                List<XmlElement> varlist = FindElements(variablesElement, "local_variable");
+                // Elements are matched by local name, so the namespace prefix an element is
+                // written with does not matter; an unprefixed element is found exactly as a
+                // prefixed one is. Attributes are still read by their plain names.
                 for (int localIdx = 0; localIdx < varlist.Count; localIdx++)
                 {  //各構成要素毎にデータをとって保持しておく
+                    XmlElement localElement = varlist[localIdx];
                     LocalvariableData variables = new LocalvariableData();
-                    String varID = ((System.Xml.XmlElement)varlist.Item(localIdx)).GetAttribute("id");
+                    String varID = localElement.GetAttribute("id");
                     // The id list records duplicates in the order found, while each map keeps only
                     // the last entry for an id.
                     listVariablesId.Add(varID);
@@ -70,32 +74,33 @@
                     // GetAttribute returns an empty string for a missing attribute. These fields
                     // therefore become "" rather than staying null, unlike the component fields,
                     // which stay null when their element is absent.
-                    variables.strDatatype = ((System.Xml.XmlElement)varlist.Item(localIdx)).GetAttribute("datatype");
-                    variables.strOperation = ((System.Xml.XmlElement)varlist.Item(localIdx)).GetAttribute("operation");
-                    XmlNodeList objectcomp = ((System.Xml.XmlElement)varlist.Item(localIdx)).GetElementsByTagName("object_component");
+                    variables.strDatatype = localElement.GetAttribute("datatype");
+                    variables.strOperation = localElement.GetAttribute("operation");
+                    List<XmlElement> objectcomp = FindElements(localElement, "object_component");
                     // Only the first component of each kind is kept; later ones are ignored.
                     if (objectcomp.Count != 0)
                     {
+                        XmlElement objectElement = objectcomp[0];
                         // InnerText joins all the descendant text of the component.
-                        variables.strObjectcomponent = objectcomp.Item(0).InnerText;
+                        variables.strObjectcomponent = objectElement.InnerText;
                         // The text and these three attributes all come from the same first
                         // object_component, so they always describe one element.
-                        variables.strObjectref = ((System.Xml.XmlElement)objectcomp.Item(0)).GetAttribute("object_ref");
-                        variables.strItemfield = ((System.Xml.XmlElement)objectcomp.Item(0)).GetAttribute("item_field");
-                        variables.strRecordfield = ((System.Xml.XmlElement)objectcomp.Item(0)).GetAttribute("record_field");
+                        variables.strObjectref = objectElement.GetAttribute("object_ref");
+                        variables.strItemfield = objectElement.GetAttribute("item_field");
+                        variables.strRecordfield = objectElement.GetAttribute("record_field");
                     }
                     // The three component kinds are looked up independently, so one local variable
                     // can have several of them set at once.
-                    XmlNodeList variablecomp = ((System.Xml.XmlElement)varlist.Item(localIdx)).GetElementsByTagName("variable_component");
+                    List<XmlElement> variablecomp = FindElements(localElement, "variable_component");
                     if (variablecomp.Count != 0)
                     {
-                        variables.strVariablecomponent = variablecomp.Item(0).InnerText;
-                        variables.strVarref = ((System.Xml.XmlElement)variablecomp.Item(0)).GetAttribute("var_ref");
-                    }
-                    XmlNodeList litecomp = ((System.Xml.XmlElement)varlist.Item(localIdx)).GetElementsByTagName("literal_component");
+                        variables.strVariablecomponent = variablecomp[0].InnerText;
+                        variables.strVarref = variablecomp[0].GetAttribute("var_ref");
+                    }
+                    List<XmlElement> litecomp = FindElements(localElement, "literal_component");
                     if (litecomp.Count != 0)
                     {
-                        variables.strLiteralcomponent = litecomp.Item(0).InnerText;
+                        variables.strLiteralcomponent = litecomp[0].InnerText;
                     }
                     // An id that is also used by a constant or external variable does not clash
                     // here, because each kind has its own map; listVariablesId then holds that id
@@ -103,49 +108,51 @@
                     mapLocalVar[varID] = variables;
                 }  // コンスタントバリエーション情報
 
-                XmlNodeList conlist = ((System.Xml.XmlElement)variable_path.Item(varsIdx)).GetElementsByTagName("constant_variable");
+                List<XmlElement> conlist = FindElements(variablesElement, "constant_variable");
                 for (int constIdx = 0; constIdx < conlist.Count; constIdx++)
                 {
+                    XmlElement constElement = conlist[constIdx];
                     ConstantvariableData convariables = new ConstantvariableData();
-                    String varID = ((System.Xml.XmlElement)conlist.Item(constIdx)).GetAttribute("id");
+                    String varID = constElement.GetAttribute("id");
                     listVariablesId.Add(varID);
                     convariables.strId = varID;
-                    convariables.strDatatype = ((System.Xml.XmlElement)conlist.Item(constIdx)).GetAttribute("datatype");
-                    convariables.strOperation = ((System.Xml.XmlElement)conlist.Item(constIdx)).GetAttribute("operation");
+                    convariables.strDatatype = constElement.GetAttribute("datatype");
+                    convariables.strOperation = constElement.GetAttribute("operation");
                     // The search covers all descendants, so value elements nested at any depth
                     // inside the constant are collected too.
-                    XmlNodeList value = ((System.Xml.XmlElement)conlist.Item(constIdx)).GetElementsByTagName("value");
+                    List<XmlElement> value = FindElements(constElement, "value");
                     // Every value element is kept, in document order.
                     for (int valueIdx = 0; valueIdx < value.Count; valueIdx++)
                     {
-                        String valuepath = value.Item(valueIdx).InnerText;
+                        String valuepath = value[valueIdx].InnerText;
                         convariables.listValue.Add(valuepath);
                     }
                     mapConstantVar[varID] = convariables;
                 }  //外部バリエーション情報
 
-                XmlNodeList exterlist = ((System.Xml.XmlElement)variable_path.Item(varsIdx)).GetElementsByTagName("external_variable");
+                List<XmlElement> exterlist = FindElements(variablesElement, "external_variable");
                 for (int externIdx = 0; externIdx < exterlist.Count; externIdx++)
                 {
+                    XmlElement externElement = exterlist[externIdx];
                     ExternalvariableData extervariables = new ExternalvariableData();
-                    String varID = ((System.Xml.XmlElement)exterlist.Item(externIdx)).GetAttribute("id");
+                    String varID = externElement.GetAttribute("id");
                     listVariablesId.Add(varID);
                     extervariables.strId = varID;
-                    extervariables.strDatatype = ((System.Xml.XmlElement)exterlist.Item(externIdx)).GetAttribute("datatype");
-                    extervariables.strOperation = ((System.Xml.XmlElement)exterlist.Item(externIdx)).GetAttribute("operation");
+                    extervariables.strDatatype = externElement.GetAttribute("datatype");
+                    extervariables.strOperation = externElement.GetAttribute("operation");
                     // Possible values and possible restrictions go to separate lists, so their
                     // order relative to each other is not kept.
-                    XmlNodeList possvalue = ((System.Xml.XmlElement)exterlist.Item(externIdx)).GetElementsByTagName("possible_value");
+                    List<XmlElement> possvalue = FindElements(externElement, "possible_value");
                     // Possible values and restrictions are kept as plain text, in document order.
                     for (int possValueIdx = 0; possValueIdx < possvalue.Count; possValueIdx++)
                     {
-                        String value = possvalue.Item(possValueIdx).InnerText;
+                        String value = possvalue[possValueIdx].InnerText;
                         extervariables.listPossiblevalue.Add(value);
                     }
-                    XmlNodeList possrest = ((System.Xml.XmlElement)exterlist.Item(externIdx)).GetElementsByTagName("possible_restriction");
+                    List<XmlElement> possrest = FindElements(externElement, "possible_restriction");
                     for (int possRestIdx = 0; possRestIdx < possrest.Count; possRestIdx++)
                     {
-                        String value = possrest.Item(possRestIdx).InnerText;
+                        String value = possrest[possRestIdx].InnerText;
                         extervariables.listPossiblerestriction.Add(value);
                     }
                     // As with the other kinds, a later external variable with the same id replaces
@@ -154,6 +161,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 要素検索処理
+        /// </summary>
+        /// <remarks>
+        /// Collects every descendant element of parent whose local name equals localName, in
+        /// document order. The prefix and namespace of an element are ignored, so
+        /// "oval-def:local_variable" is found as well as "local_variable". As with
+        /// GetElementsByTagName, the parent itself is not included and descendants nested at
+        /// any depth are, each one listed before its own descendants.
+        /// </remarks>
+        private static List<XmlElement> FindElements(XmlElement parent, String localName)
+        {
+            List<XmlElement> found = new List<XmlElement>();
+            CollectElements(parent, localName, found);
+            return found;
+        }
+
+        /// <summary>
+        /// Walks the children of parent depth first and appends each element whose local name
+        /// matches to found.
+        /// </summary>
+        private static void CollectElements(XmlNode parent, String localName, List<XmlElement> found)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                XmlElement childElement = child as XmlElement;
+                if (childElement == null)
+                {
+                    continue;
+                }
+                if (childElement.LocalName == localName)
+                {
+                    found.Add(childElement);
+                }
+                CollectElements(childElement, localName, found);
+            }
+        }
     }
 
     /// <summary>
